A maintenance booking carries a start, an end, a duration, a delay and a full day flag, but it cannot say when the object is actually taken. Whoever plans has to combine these values by hand, and a forgotten delay or duration leads to double bookings.

A booking should report the start and end of the time it occupies, tell whether it overlaps a given period or another booking, and tell whether it clashes with another booking for the same object. Back-to-back bookings must not count as overlapping. The meaning of the values involved should be documented. Stored and serialised data must stay unchanged.

The scheduling part of this base class is a set of plain auto properties. StartDateTime is required, while EndDateTime, TimeDuration, Delay and IsFullDayBooking are all nullable, and their comments only repeat the property names. Nothing there says which value wins when both an end and a duration are present, whether a delay moves the end as well as the start, or what a full day booking means for the time part of its start.

That matters because the most basic question about a maintenance booking is whether the object is free. Today the answer needs all five values, combined by whoever asks. Two places that combine them differently will probably disagree about the same booking, and the likely slip is to compare StartDateTime and EndDateTime directly and forget the rest.

Take a booking that starts on 4 March at 08:00, has a TimeDuration of two hours, a Delay of thirty minutes and no EndDateTime. The present members hand back exactly those values and a null end. Someone who adds the duration but overlooks the delay gets 10:00 and offers the object to a second booking from 10:00 to 11:00. With the new methods the first booking occupies 08:30 to 10:30, so GetOccupiedFrom and GetOccupiedUntil give those two moments and Overlaps returns true for the second booking.

I put the rules on the base class itself, since all the values they need are declared there. Its constructor is protected, so it exists to be derived from, and every derived type gets the same answer without a second copy of the arithmetic. A separate scheduling helper would work too, but it would move the interpretation of these properties away from where they are declared.

I use methods and not computed properties. The class describes persistent data, and the surrounding attributes such as DataType and Column show that its properties feed a storage mapping. A new public property could also turn up in serialised output wherever these types are sent. Methods carry neither risk, so the set of properties stays as it is and no stored column or payload field has to follow.

For the end, an explicit EndDateTime wins over TimeDuration, because it is the more specific statement and no derivation is needed. The duration counts only when the end is missing. If both are missing, the end is unknown and GetOccupiedUntil returns null for a normal booking. I treat that as open ended in the overlap test: saying that the object is free without knowing when it is released would be the more harmful mistake.

An end before the start is possible, because both are freely settable and a TimeSpan can be negative. Left alone, such a booking would have a window running backwards and the comparison would give odd answers. GetPlannedEnd lifts such an end to the start, so the window becomes empty and never inverted. I do not throw, since the data may already be stored and reading a calendar should not fail over one bad row.

Delay moves the window as a whole. If only the start moved, a delayed two hour job with an explicit end would silently shrink, which is not what happens when work begins late. A null delay counts as zero, so a booking without one keeps its plain start and its planned end.

Full day bookings need their own rule. They run from midnight of the first day to the midnight after the last day they touch. A start on 4 March at 08:00 with an end on 5 March at 17:00 occupies 4 March 00:00 to 6 March 00:00. If the end is already 6 March 00:00, the result is the same, because an end at midnight does not touch the day it opens. Rounding up blindly would block 6 March as well. With no end and no duration, only the first day is taken.

I leave the delay out for full day bookings. The window already covers whole days, and adding half an hour to an end at midnight would push the booking into one more full day. That is a deliberate choice, and the comment on Delay states it so that nobody has to find it in the code.

The overlap test uses half open windows: the start belongs to the window and the end does not. A booking until 10:00 and one from 10:00 therefore do not overlap, which is what back-to-back planning needs. One consequence is that an empty window strictly inside another one still overlaps it, while an empty window sitting exactly on the other's start does not. I accept that, as an instant of work in the middle of a booked period is still a clash.

ConflictsWith adds the object to the question. It returns true only when ObjectId is set, equals the other booking's ObjectId and the windows overlap. Two bookings without an object must not clash merely because null equals null, hence the explicit check. A booking compared with itself, or with a second loaded copy of itself, does conflict whenever its ObjectId is set and its window is not empty, so a caller who re-checks a saved booking has to leave that one out, and the comment says so.

There are limits I document or accept. DateTime comparison ignores Kind, so both sides should be in the same time zone, and full days are taken in whatever zone StartDateTime is expressed in. Translating zones here would mean guessing at conventions used by the rest of the program, which still have to be checked. An end close to DateTime.MaxValue used as a marker for no end would throw ArgumentOutOfRangeException once a day or a positive delay is added; leaving the end null is the supported way to say it.

Tests should pin down the delayed booking above, end versus duration precedence, an end before the start, and the open ended case against a later period. For full days they should cover an end at midnight, an end during the day, and a missing end. For overlaps they should cover touching windows from both sides, and for conflicts equal, different and missing ObjectId values. The property comments change along with the methods, because they are where a person filling in a booking will look for these rules.

@@ -51,6 +51,8 @@
     public DateTimeOffset? TimeFloat { get; set; }
     /// <summary>
     /// Property  IsFullDayBooking
+    /// When true the booking occupies every calendar day it touches, from midnight to midnight,
+    /// and the time parts of StartDateTime and EndDateTime do not narrow it.
     /// </summary>
     public bool? IsFullDayBooking { get; set; }
     /// <summary>
@@ -123,6 +125,7 @@
     public Guid? ObjectConsentId { get; set; }
     /// <summary>
     /// Property  ObjectId
+    /// Only bookings with the same ObjectId can conflict, a booking without one never does.
     /// </summary>
     public Guid? ObjectId { get; set; }
     /// <summary>
@@ -152,16 +155,20 @@
     public Guid? GeoLocationId { get; set; }
     /// <summary>
     /// Property  StartDateTime
+    /// The planned start, before any Delay. See GetOccupiedFrom for the resulting start.
     /// </summary>
     [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
     public DateTime StartDateTime { get; set; } = default!;
     /// <summary>
     /// Property  EndDateTime
+    /// The planned end, before any Delay. It takes precedence over TimeDuration.
+    /// See GetOccupiedUntil for the resulting end.
     /// </summary>
     [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
     /// <summary>
     /// Property  TimeDuration
+    /// The planned length, counted from StartDateTime. It is used only when EndDateTime is not set.
     /// </summary>
     [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
@@ -179,6 +186,8 @@
     public int? NumberOfShifts { get; set; }
     /// <summary>
     /// Property  Delay
+    /// Moves both the start and the end of the occupied window.
+    /// It has no effect on the window of a full day booking.
     /// </summary>
     [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
@@ -401,6 +410,100 @@
     protected ObjectMaintenanceBookingCommonBase()
     {
         // Sets the default for the entity.
+    }
+
+    /// <summary>
+    /// Gets the moment from which the booking occupies the object.
+    /// A full day booking starts at midnight of its first day,
+    /// any other booking starts at StartDateTime moved by Delay.
+    /// </summary>
+    /// <returns>The start of the occupied window, which belongs to the window</returns>
+    public DateTime GetOccupiedFrom()
+    {
+        if (IsFullDayBooking == true)
+        {
+            return StartDateTime.Date;
+        }
+
+        return StartDateTime + (Delay ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Gets the moment at which the booking releases the object.
+    /// A full day booking ends at the midnight after the last day it touches,
+    /// any other booking ends at its planned end moved by Delay.
+    /// </summary>
+    /// <returns>
+    /// The end of the occupied window, which no longer belongs to the window,
+    /// or null when the booking has neither an end nor a duration and is not a full day booking
+    /// </returns>
+    public DateTime? GetOccupiedUntil()
+    {
+        var plannedEnd = GetPlannedEnd();
+
+        if (IsFullDayBooking == true)
+        {
+            // Without an end or a duration only the first day is occupied.
+            var lastMoment = plannedEnd ?? StartDateTime;
+
+            // An end at midnight does not touch the day that begins there.
+            var endsAtMidnight = lastMoment.TimeOfDay == TimeSpan.Zero && lastMoment > StartDateTime;
+
+            return endsAtMidnight ? lastMoment : lastMoment.Date.AddDays(1);
+        }
+
+        return plannedEnd + (Delay ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Tells whether the booking occupies any part of the given period.
+    /// Periods that only touch each other do not overlap.
+    /// The values are compared as they are, so they must be in the time zone of the booking.
+    /// </summary>
+    /// <param name="from">The start of the period</param>
+    /// <param name="until">The end of the period, or null for an open ended period</param>
+    /// <returns>True when the booking and the period overlap</returns>
+    public bool Overlaps(DateTime from, DateTime? until)
+    {
+        var occupiedUntil = GetOccupiedUntil();
+
+        // A missing end is open ended, so it never lies before the other start.
+        var startsBeforePeriodEnds = until == null || GetOccupiedFrom() < until;
+        var endsAfterPeriodStarts = occupiedUntil == null || occupiedUntil > from;
+
+        return startsBeforePeriodEnds && endsAfterPeriodStarts;
+    }
+
+    /// <summary>
+    /// Tells whether the occupied windows of two bookings overlap, whatever object they are for.
+    /// </summary>
+    /// <param name="other">The booking to compare with</param>
+    /// <returns>True when the occupied windows overlap</returns>
+    public bool Overlaps(ObjectMaintenanceBookingCommonBase other)
+    {
+        return Overlaps(other.GetOccupiedFrom(), other.GetOccupiedUntil());
+    }
+
+    /// <summary>
+    /// Tells whether two bookings occupy the same object at the same time.
+    /// The booking itself is not recognised, so leave it out when checking a saved booking again.
+    /// </summary>
+    /// <param name="other">The booking to compare with</param>
+    /// <returns>True when both bookings have the same ObjectId and their windows overlap</returns>
+    public bool ConflictsWith(ObjectMaintenanceBookingCommonBase other)
+    {
+        return ObjectId != null && ObjectId == other.ObjectId && Overlaps(other);
+    }
+
+    /// <summary>
+    /// Gets the end of the booking before any delay, or null when it is unknown.
+    /// </summary>
+    private DateTime? GetPlannedEnd()
+    {
+        var plannedEnd = EndDateTime ?? StartDateTime + TimeDuration;
+
+        // An end before the start gives an empty window instead of an inverted one.
+        return plannedEnd < StartDateTime ? StartDateTime : plannedEnd;
     }
 }
 
